EnumerateIPAddresses gives an incomplete picture on machines with more than one address per adapter. It takes only the first address of each adapter, and it stops at the first adapter whose first address is empty, so later adapters are missed too. Callers that need to know every address the machine has cannot get that here. Please offer a way to list all addresses of all adapters, in the order the system reports them, skipping empty entries rather than stopping at them. The existing listing must keep returning exactly what it returns today, since callers may depend on it.

EnumerateIPAddresses loops while the first entry of the current adapter's IpAddressList holds a non-empty string, and it adds that one string per adapter. Two things fall out of that. A second or third address configured on the same adapter is never read, and an adapter with an empty first entry ends the walk, so whatever follows it in the chain is lost. The comment above the loop states both limits openly, so this is known behaviour and not a slip, but nothing offers the complete list.

The data is already there. The adapter lookup returns the first adapter together with the unmanaged buffer, and each address entry is the head of a chain linked through its own Next pointer, just as the adapters are. Reading the other addresses therefore needs no further system call and no new native declaration. It only needs the second level of links to be followed before the buffer is freed.

I could change the existing loop so that it returns everything, but that alters the result for current callers. Someone who takes the entries as one per adapter would suddenly see several for the same adapter, and someone who relies on the walk ending early would see more adapters. A separate public method, EnumerateAllIPAddresses, avoids that and makes the choice plain at the call site. I also prefer it to a boolean on the existing method, because the two walks differ in when they stop as well as in what they collect, and one loop serving both would be harder to read.

The new method asks for the adapter list the same way, then loops for as long as there is an adapter. For each one it hands IpAddressList to a small private helper, AddAddressChain, which adds the non-empty addresses and moves along Next until it is zero. Keeping the inner walk in its own helper leaves the outer one concerned only with adapters. The helper takes the entry by value, since the first entry is embedded in the adapter structure and only the later ones are reached through a pointer.

Take an adapter with 192.168.1.10 and 10.0.0.5, followed by one whose only entry is empty, followed by one with 172.16.0.4. The present loop adds 192.168.1.10, moves to the second adapter, finds an empty string and stops, so the caller gets a single address. The new method gives 192.168.1.10, 10.0.0.5 and 172.16.0.4, in that order. With one adapter holding only 192.168.1.10, both give the same one-element list.

An adapter without a lease is usually reported by Windows as 0.0.0.0 and not as an empty string. The existing loop adds that text like any other, and I do the same in the new method. The full list then contains everything the short one does, and a caller that wants to drop the placeholder can apply one rule to both. The summary comment says so, because it is the one result that might surprise. If the lookup fails, the loop body never runs and the list comes back empty, as in the existing method.

Buffer lifetime matters a little more now. The comment in the lookup's cleanup says the caller frees the buffer after walking the list because certain pointers lead into it, and the Next pointers of the address entries belong in that statement. The new method frees only after both walks have finished, and the strings it returns are managed copies, so nothing in the result refers to freed memory. The opening description and the comment on the existing loop also need to mention the fuller listing.

A test should pin down the chain helper with a few hand-built entries in unmanaged memory: one entry, several entries, and an empty one in the middle that is skipped without ending the walk. On a real machine, every address from EnumerateIPAddresses should appear in the new list in the same relative order, provided the network configuration does not change between the two calls.

@@ -3,7 +3,8 @@
  * its native structures. GetMyAdaptersInfo fetches the whole adapter list into one unmanaged
  * buffer and returns the first adapter together with that buffer. The public methods read through
  * the buffer, following native pointers into it, and then free it. IsAnyAdapterConnected checks
- * the first adapter's current address, while EnumerateIPAddresses walks the adapter chain.
+ * the first adapter's current address, EnumerateIPAddresses walks the adapter chain taking one
+ * address from each, and EnumerateAllIPAddresses lists every address of every adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
             finally
             {
                 // On success the caller frees the buffer once it has walked the adapter list,
-                // whose Next and CurrentIpAddress pointers point into it.
+                // whose Next and CurrentIpAddress pointers point into it, as do the Next pointers
+                // of the address entries.
                 if (Ret != 0)
                 {
                     Marshal.FreeHGlobal(IpAdapterInfo);
@@ -152,7 +154,8 @@
                 // Takes the first address of each adapter in turn by following Next. The walk
                 // stops at the end of the chain, or at the first adapter whose first address is
                 // empty, so adapters after that one are not listed. Further addresses in an
-                // adapter's own IpAddressList chain are not followed.
+                // adapter's own IpAddressList chain are not followed. EnumerateAllIPAddresses
+                // lists what is left out here.
                 while (String.IsNullOrEmpty(AdapterInfo.IpAddressList.IpAddress.Address) == false)
                 {
                     ret.Add(AdapterInfo.IpAddressList.IpAddress.Address);
@@ -171,5 +174,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists every address of every adapter, in the order the API reports them. Empty entries
+        /// are skipped and do not end the walk. An adapter without an address may be reported as
+        /// 0.0.0.0, which is listed as it stands, as in EnumerateIPAddresses.
+        /// </summary>
+        public static List<string> EnumerateAllIPAddresses()
+        {
+            IP_ADAPTER_INFO AdapterInfo;
+            IntPtr buffer;
+            List<string> ret = new List<string>();
+
+            bool ok = GetMyAdaptersInfo(out AdapterInfo, out buffer);
+            while (ok)
+            {
+                AddAddressChain(AdapterInfo.IpAddressList, ret);
+
+                if (AdapterInfo.Next == IntPtr.Zero)
+                    break;
+
+                AdapterInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(AdapterInfo.Next, typeof(IP_ADAPTER_INFO));
+            }
+            Marshal.FreeHGlobal(buffer);
+
+            return ret;
+        }
+
+        // Adds the non-empty addresses of one chain. The entries after the first are read from the
+        // unmanaged adapter buffer, so it must not be freed before this returns.
+        private static void AddAddressChain(IP_ADDR_STRING entry, List<string> addresses)
+        {
+            while (true)
+            {
+                if (String.IsNullOrEmpty(entry.IpAddress.Address) == false)
+                    addresses.Add(entry.IpAddress.Address);
+
+                if (entry.Next == IntPtr.Zero)
+                    break;
+
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+        }
     }
 }
